Saving bans is only safe when the caller passes a finished collection. The stored rows are deleted before the new list is read, so a sequence that fails part way leaves the user with no bans at all. Marker saves also walk the list twice, so a lazily built sequence reaches the insert with its old Ids still set. Any sequence should save correctly, and a list that cannot be read should leave the stored bans untouched. The ban reads should likewise return rows fixed at the time of the call, not something still tied to the table.

All three saves share one order of work: fetch the current rows, delete them one at a time by Id, then deal with the incoming list. Nothing touches the list until the deletes are over. For a plain in-memory collection that is harmless, but the parameter is an IEnumerable, so a caller may pass a query that only does its work when walked. In that case the work runs after the old rows are already gone.

The marker saves have a second problem. They walk the list once to set every Id to 0, then hand the same list to BulkInsert, which has to walk it again. If the sequence creates its objects on the fly, the first walk resets objects that are thrown away and the second produces new ones that nobody has reset. The comment in the first overload admits this and asks callers to pass a materialized collection. The second overload has the same two walks and no such warning. I would rather make the method safe than keep a rule that the signature does not express.

Take a user 7 with two marker rows, Id 11 for marker 2 and Id 12 for marker 3. A caller wants to drop marker 3, so it filters the stored rows and projects each survivor into a new UserMarkerBanDataObject that copies the Id. Today rows 11 and 12 are deleted, the reset loop builds an object with Id 11 and sets it to 0, and BulkInsert then builds a second object that still says 11. With the list copied up front there is exactly one object for marker 2, its Id becomes 0, and that same object is what gets inserted.

The general save shows the other half. Suppose user 7 has three general bans and the new sequence yields one row and then throws. At present the three deletes have finished by the time BulkInsert starts reading, so the exception leaves the user with none of the old bans. When the copy is taken first, the exception comes out of ToList, no delete has run, and all three rows are still stored. The caller sees the failure either way; the difference is whether the old data survives it.

So the core of the fix is a ToList before the first delete. I assign the copy back to the list parameter instead of introducing a differently typed local. BulkInsert then still receives an IEnumerable of the same element type, and the call binds as it does now. The copy is shallow, so a caller that passes a real list of marker bans still sees the Id on its own objects go to 0, as happens today.

For the marker tables I move the shared sequence into one private method that takes the current rows and the new list. The two overloads differ only in which rows they select for removal, while the copy, delete, reset and insert have to happen in the same order in both. Adding a ToList to each would also work, but the order is the whole point here, and it is easier to keep right in one place. The general save stays separate because it works on another row type and does not reset Ids. I leave that difference alone, since whether general rows should keep their Id is a separate question.

The reads need attention for the same reason. Each Get method calls Any on what GetItemList returned and then hands that same object back. If GetItemList is deferred, which still has to be checked, that means one query for Any and another when the caller walks the result, and the save loops would be deleting from the table while still reading it. Returning o.ToList() settles it whatever GetItemList does: the rows are fetched in full before the first delete. The Any check then has no purpose, because copying an empty result gives an empty list. The null check stays and still returns the empty sequence.

One visible side effect concerns a null list. The marker saves currently delete the rows and then fail in the reset loop with a NullReferenceException. Afterwards ToList throws an ArgumentNullException and the rows are kept. For the general save the null now also fails before any delete, instead of reaching BulkInsert. It is still an error, only one that no longer costs the stored bans.

This does not make a save atomic. If a delete or the insert itself fails in the database, the user can still end up with some or no rows. Closing that gap needs a transaction, and nothing in these methods shows the database interface offering one, so I keep to the failures that the order of work causes. The header comment describes that order and the reads, so it has to change too, and the warning about lazy sequences goes because it stops being true.

Tests should use a fake database that records calls. One passes a projecting sequence to each marker overload and asserts that every inserted object has Id 0 and that the sequence was walked once. Another passes a throwing sequence to all three saves and asserts that no delete was recorded. A third makes the fake return a deferred result and checks that a Get result does not change after a later delete. An empty list should still clear the selected rows.

@@ -1,8 +1,9 @@
 /*
  * Keeps two per-user ban tables in the local database: general bans and per-marker bans. Each save
  * replaces rows instead of adding to them. It reads the current rows through the matching Get
- * method, deletes them one by one by Id, then bulk inserts the new list. Reads filter by user, and
- * optionally by marker. ClearBans empties both tables for every user.
+ * method, copies the new list, deletes the current rows one by one by Id, then bulk inserts the
+ * copy. Reads filter by user, and optionally by marker, and return the rows as they are at the time
+ * of the call. ClearBans empties both tables for every user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
         /// </summary>
         public void SaveGeneralBans(long userId, IEnumerable<UserGeneralBanDataObject> list)
         {
+            // Copied before the first delete, so a sequence that throws while it is read leaves the
+            // stored bans in place.
+            list = list.ToList();
+
             foreach (var o in GetGeneralBans(userId))
                 DB.DeleteItem<UserGeneralBanDataObject>(o.Id);
 
@@ -35,31 +40,37 @@
         {
             var o = DB.GetItemList<UserGeneralBanDataObject>(x => x.UserId == userId);
 
-            if (o == null || !o.Any())
+            if (o == null)
                 return Enumerable.Empty<UserGeneralBanDataObject>();
 
-            return o;
+            return o.ToList();
         }
 
         public void SaveMarkerBans(long userId, IEnumerable<UserMarkerBanDataObject> list)
         {
             // Removes the user's marker bans for every marker, not only the markers present in
             // list.
-            foreach (var o in GetMarkerBans(userId))
-                DB.DeleteItem<UserMarkerBanDataObject>(o.Id);
-
-            // list is walked here and again by BulkInsert, so it should be a materialized
-            // collection. A lazily built sequence would hand BulkInsert fresh objects whose Id was
-            // never reset to 0.
-            foreach (var o in list)
-                o.Id = 0;
-
-            DB.BulkInsert(list);
+            ReplaceMarkerBans(GetMarkerBans(userId), list);
         }
 
         public void SaveMarkerBans(long userId, int markerId, IEnumerable<UserMarkerBanDataObject> list)
         {
-            foreach (var o in GetMarkerBans(userId, markerId))
+            ReplaceMarkerBans(GetMarkerBans(userId, markerId), list);
+        }
+
+        /// <summary>
+        /// Deletes the rows in current and inserts the ones in list with their Id reset to 0.
+        /// </summary>
+        private void ReplaceMarkerBans(
+            IEnumerable<UserMarkerBanDataObject> current,
+            IEnumerable<UserMarkerBanDataObject> list)
+        {
+            // Copied before the first delete, so a sequence that throws while it is read leaves the
+            // stored bans in place. The copy also makes sure that the objects reset below are the
+            // same ones that BulkInsert receives, even when list is built lazily.
+            list = list.ToList();
+
+            foreach (var o in current)
                 DB.DeleteItem<UserMarkerBanDataObject>(o.Id);
 
             foreach (var o in list)
@@ -72,20 +83,20 @@
         {
             var o = DB.GetItemList<UserMarkerBanDataObject>(x => x.UserId == userId);
 
-            if (o == null || !o.Any())
+            if (o == null)
                 return Enumerable.Empty<UserMarkerBanDataObject>();
 
-            return o;
+            return o.ToList();
         }
 
         public IEnumerable<UserMarkerBanDataObject> GetMarkerBans(long userId, int markerId)
         {
             var o = DB.GetItemList<UserMarkerBanDataObject>(x => x.UserId == userId && x.MarkerId == markerId);
 
-            if (o == null || !o.Any())
+            if (o == null)
                 return Enumerable.Empty<UserMarkerBanDataObject>();
 
-            return o;
+            return o.ToList();
         }
 
         public void ClearBans()
